The T2054_4 calculations accept any AmountN. An entry above 12 gives a share of more than one whole, so LineE climbs past the 500 maximum and LineD past the full Line4A. A negative entry turns both lines negative for a positive dividend. LineF then passes the wrong figure on to other pages. An entry over 12 should count as 12 and a negative one as zero, in both LineD and LineE. Entries from 0 to 12 must give exactly what they give today, and sanCalc447 should go on holding the amount as entered.

AmountN enters the arithmetic in two separate scripts. The seeCalc511 script divides it by 12 and rounds to 4 places, and the header says that LineD is Line4A times that result. The LineE script multiplies 500 by AmountN, divides by 12 and rounds. Both read T2054_AmountN straight from the context and use it as it comes, so neither has any notion of a largest or smallest sensible value. The divisor tells me what the field means here: 12 is the value that earns the full amount, and anything below it earns a proportion.

The local in the LineE script is called _MaxAmount, yet 500 is a maximum only while AmountN stays at 12 or below. Take an EligibleDiv of 100000, so Line4A is 1000, and an AmountN of 18. Today seeCalc511 is 1.5, LineD is 1500 and LineE is 750, and LineF, the smaller of the two, is 750. Once the amount is held at 12, seeCalc511 is 1, LineD is 1000, LineE is 500 and LineF is 500, which is the most this page should allow.

The lower end fails in a different way. With the same dividend and an AmountN of -6, seeCalc511 is -0.5, LineD is -500 and LineE is -250, so LineF picks -500. Taking the smaller value offers no protection there; it selects the worse figure. Counting a negative entry as zero makes seeCalc511, LineD, LineE and LineF all zero.

I could cap LineE at 500 and leave the rest alone, or limit LineF at the end. Neither is enough, because LineD would still use a share above one, and LineD decides LineF whenever the dividend is small. With Line4A at 100 and AmountN at 18, LineD is 150 today and LineE is 750; a cap on LineE alone would still let 150 through, where 100 is right. The limit belongs on the input, before either product is formed.

Since two scripts need the same held value, I want one private helper that reads the field and applies both ends, so that LineD and LineE cannot drift apart. It returns zero for a negative amount and otherwise uses Context.Minimum, which this page already relies on for LineF. The number 12 becomes a named constant that serves as both ceiling and divisor. That ties the two together: the share cannot exceed one while they are the same value. I name it after AmountN and not after a unit, because nothing in these scripts states the unit, although months is probably what is meant.

sanCalc447 is a deliberate exception. Its script copies AmountN unchanged, and its summary says so. I keep it raw, so the amount somebody typed is still there to compare with the result, and I extend the summary so the difference from the calculations does not look like an oversight. I also do not write a corrected value back into T2054_AmountN: silently rewriting an entry would hide the mistake from the person who made it. The header comment describes the old formula for seeCalc511 and LineE, so it has to change as well.

Entries within the range pass through untouched, including fractions and both ends. For an AmountN of 6, the quotient is still 0.5 and LineE is still 3000 / 12 = 250. The order of multiplication, division and rounding stays as it is, so no figure moves by a rounding step. Outside the range, LineF changes, and T2054_5 reads LineF, while the reference data only lists its name under the LineE key; T2054_5 receives the limited figure, which is the purpose. The helper reads only a field these scripts already read, so the running order needs no new dependency. If scripts are found by reflection, that probably goes by their public names, which a private helper does not disturb, but this still has to be checked.

A test should pin AmountN at -6, 0, 6, 12 and 18 with a fixed EligibleDiv of 100000, and check seeCalc511 and LineE at each, then LineD and LineF after the dependent scripts have run. It should include 12.5, to show that a fractional excess is held too, and the small-dividend case where LineD is the deciding line. Finally, sanCalc447 should still be 18 when 18 is entered, while seeCalc511 is 1.

@@ -1,7 +1,9 @@
 /*
  * Computes the T2054_4 page amounts from T2054_1 and from AmountN on this page. Line A becomes
- * EligibleDiv, and 1% of it becomes Line4A. AmountN divided by 12 gives seeCalc511, and LineD is
- * Line4A times that. LineE is 500 times AmountN over 12, LineF keeps the smaller of D and E, and
+ * EligibleDiv, and 1% of it becomes Line4A. AmountN, held between 0 and 12, is divided by 12 to
+ * give seeCalc511, and LineD is Line4A times that. LineE is 500 times the same held AmountN over
+ * 12. An AmountN outside the range is not rejected: it counts as the nearest end of the range, and
+ * sanCalc447 still keeps it as entered. LineF keeps the smaller of D and E, and
  * LineG and LineH take line C and 60% of it. Every step reads the previous result back from the
  * context, so the scripts must run in that dependency order for the amounts to agree.
  */
@@ -37,13 +39,34 @@
 			Context.Assign("T2054_4","T2054Line4A",Context.CurrentMultiple(),_Line4A);
 		}
 		
+		// The AmountN that earns the full amounts. It is both the upper limit and the divisor, so
+		// the share used for LineD and LineE never exceeds 1.
+		private const decimal FullAmountN = (decimal)12;
+		
+		/// <summary>
+		/// Reads AmountN and holds it between 0 and FullAmountN. The field itself is not changed.
+		/// </summary>
+		private static decimal GetCountedAmountN(TaxElements.CurrentContextCS Context)
+		{
+			decimal _AmountN = Context.GetValue("T2054_4","T2054_AmountN");
+		
+			// A negative entry earns nothing.
+			if (_AmountN < (decimal)0)
+			{
+				return (decimal)0;
+			}
+		
+			// An entry of 18 counts as 12; an entry of 6 stays 6.
+			return Context.Minimum(_AmountN, FullAmountN);
+		}
+		
 		public static void T2054_4_seeCalc511_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal _AmountN = Context.GetValue("T2054_4","T2054_AmountN");
+			decimal _CountedAmountN = GetCountedAmountN(Context);
 		
 			// Divide and Round are supplied by the context. For AmountN 6, the quotient 0.5 is
 			// kept to 4 decimal places.
-			decimal _seeCalc511 = Context.Divide(_AmountN, (decimal)12);
+			decimal _seeCalc511 = Context.Divide(_CountedAmountN, FullAmountN);
 		
 			decimal _seeCalc511Rounded = Context.Round(_seeCalc511, 4);
 		
@@ -65,6 +88,7 @@
 		
 		/// <summary>
 		/// Copies AmountN unchanged into sanCalc447; no script in this file reads that field back.
+		/// It stays as entered even when the calculations hold AmountN to their range.
 		/// </summary>
 		public static void T2054_4_sanCalc447_Script(TaxElements.CurrentContextCS Context)
 		{
@@ -76,13 +100,13 @@
 		public static void T2054_4_T2054_LineE_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal _MaxAmount = (decimal)500;
-			decimal _AmountN = Context.GetValue("T2054_4","T2054_AmountN");
+			decimal _CountedAmountN = GetCountedAmountN(Context);
 		
 			// The multiplication happens before the division, so for AmountN 6 the result is 500 *
-			// 6 = 3000, then 3000 / 12 = 250.
-			decimal _seeCalc511 = _MaxAmount * _AmountN;
-		
-			decimal _seeCalc511Divided = Context.Divide(_seeCalc511, (decimal)12);
+			// 6 = 3000, then 3000 / 12 = 250. For AmountN 12 or more it is the full 500.
+			decimal _seeCalc511 = _MaxAmount * _CountedAmountN;
+		
+			decimal _seeCalc511Divided = Context.Divide(_seeCalc511, FullAmountN);
 		
 			decimal _seeCalc511Rounded = Context.Round(_seeCalc511Divided, 4);
 
